The rule that an item's icon set holds one icon per pixel size is written out by hand three times: once for plain bitmaps and once for each of the two default icons. The choice between the large and the small default is tangled up with building and storing it, so any change to a default or to the rule has to be repeated and can drift. Please rework this so that the rule, the choice and the building of the default each live in one place. Items must end up with exactly the icons they get today.

Two jobs are mixed here: storing an icon in IconSet so that its size has only one entry, and deciding which default a new item receives. The storing sequence is always the same: ask IconSet.Contains for the size, call IconSet.Remove if it answers yes, then call IconSet.Add. SetBitmapToIconSet spells it out with its size parameter, the large default spells it out with icon.Size, and the small default spells it out again with icon.Size.

The default icon code has a second repetition. The large branch sets Key and ImageList to "DefaultLargeImage" and Size to RibbonConst.Ribbon_LargeImageSize, stores the icon and returns. The fall-through sets the same three properties to "DefaultImage", "DefaultImage" and RibbonConst.Ribbon_SmallImageSize and stores the icon the same way. Only the name and the size differ, yet whoever wants to know when an item gets the large icon has to read around assignments and set handling to find the condition.

None of this gives a wrong result now. The cost is that the one-icon-per-size invariant depends on three copies staying in step. If somebody alters how a replaced icon is handled and misses one branch, a bitmap assigned by a property setter and a default given to a new item start to behave differently, and nothing in the structure points at the omission.

I give the invariant a single home, ReplaceIconAtSize, which takes a size and a nullable C1BitmapIcon. It clears whatever is at that size and adds the icon if there is one. The nullable parameter matters because SetBitmapToIconSet already treats a null bitmap as a request to clear the size. A helper that only accepted a real icon would force that method to keep its own Contains and Remove pair, and the rule would still exist twice. I keep the size as a separate argument for the same reason: with no icon there is no icon.Size to read.

For the default, I move the decision into NeedsLargeDefaultIcon, which answers a bool and touches nothing. The existing condition stays exactly as it stands, including its grouping: either the owner is a RibbonApplicationMenu and the collection's ListType is ItemListType.Items, or the owner is not a RibbonListItem and its own Owner is a RibbonApplicationMenu. I could split it into two early returns, but leaving the expression alone makes it easy to see that no item changes sides. What remains in the caller is one initializer whose name and size follow from the answer, and one call to store it. A separate factory method for the default seems unnecessary, because there is only one place that builds it.

Take a new button added to the Items list of an application menu. At present the condition is true, so the icon gets Key and ImageList "DefaultLargeImage" and the size Ribbon_LargeImageSize, any entry at that size is removed, the icon is added and the method returns. With the new code NeedsLargeDefaultIcon returns true, name becomes "DefaultLargeImage", the size is again Ribbon_LargeImageSize, and ReplaceIconAtSize does the same removal and addition. For a collection whose Owner is null, the present code skips the condition and stores "DefaultImage" at Ribbon_SmallImageSize; the new method returns false and the same values come out.

The bitmap side works out equally. Calling SetBitmapToIconSet with null and the small size while an icon sits there removes that icon and adds nothing, today and afterwards. Calling it with an image removes the old entry and adds a C1BitmapIcon with that Source and Size. One ordering detail does shift: the new icon is now built before the old one is removed, instead of after. The set still sees Remove followed by Add, so anything reacting to the collection should notice no difference, and if building the icon ever failed, the old entry would still be in place.

The null collection check stays in front, so a null collection still leaves the set untouched and NeedsLargeDefaultIcon can take a non-null RibbonItemCollection. Both new methods are private, and the decision is static since it reads only the collection. BackstageViewTab and RibbonButton call AddDefaultIcon(collection) from their InitializeNew overrides, and the image setters in RibbonIconItem pass a value with the large or small constant to SetBitmapToIconSet; those calls keep working as they are.

The summary at the top of the file says the default is large inside an application menu and small everywhere else. That is broader than the condition: a RibbonListItem that belongs to the application menu gets small defaults for its own children, because the second half excludes it. Now that the decision has a name, I point the summary at it so the two do not disagree.

Tests should pin the results and not the helpers. The cases I want are an application menu's Items list, another of its lists, a child of an ordinary item owned by the menu, a child of a RibbonListItem owned by the menu, and a collection without an owner, each checked for Key, ImageList and Size. Beside those, adding a default twice should leave one icon at that size, and assigning an image and then null should leave none there while an icon at the other size survives.

@@ -2,7 +2,8 @@
  * Stores and reads plain bitmaps in the item's icon set, where icons are looked up, removed and
  * added by pixel size. When they go through these helpers, each size ends up with at most one
  * icon. A newly created item is also given a default icon from a named image list. That default is
- * large inside an application menu and small everywhere else.
+ * large in the places of an application menu that NeedsLargeDefaultIcon accepts, and small
+ * everywhere else.
  */
 using System;
 using System.Collections.Generic;
@@ -18,21 +19,13 @@
     {
         private void SetBitmapToIconSet(Image? bitmap, Size size)
         {
-            // Any icon already at this size is removed first, so the set keeps one icon per size.
-            // Passing a null bitmap therefore just clears that size.
-            if (IconSet.Contains(size))
+            // Passing a null bitmap just clears that size.
+            var icon = bitmap == null ? null : new C1BitmapIcon
             {
-                IconSet.Remove(size);
-            }
-            if (bitmap != null)
-            {
-                var icon = new C1BitmapIcon
-                {
-                    Source = bitmap,
-                    Size = size
-                };
-                IconSet.Add(icon);
-            }
+                Source = bitmap,
+                Size = size
+            };
+            ReplaceIconAtSize(size, icon);
         }
 
         private Image? GetBitmapFromIconSet(Size size)
@@ -44,6 +37,20 @@
                 return bitmapIcon.Source;
             }
             return null;
+        }
+
+        private void ReplaceIconAtSize(Size size, C1BitmapIcon? icon)
+        {
+            // Any icon already at this size is removed first, so the set keeps one icon per size.
+            // A null icon leaves the size empty.
+            if (IconSet.Contains(size))
+            {
+                IconSet.Remove(size);
+            }
+            if (icon != null)
+            {
+                IconSet.Add(icon);
+            }
         }
 
         /// <summary>
@@ -60,7 +67,20 @@
         {
             // A null collection leaves the icon set unchanged.
             if (collection == null) return;
-            var icon = new C1BitmapIcon();
+            var large = NeedsLargeDefaultIcon(collection);
+            var name = large ? "DefaultLargeImage" : "DefaultImage";
+            var icon = new C1BitmapIcon
+            {
+                Key = name,
+                ImageList = name,
+                Size = large ? RibbonConst.Ribbon_LargeImageSize : RibbonConst.Ribbon_SmallImageSize
+            };
+            // The default replaces any icon already at its size.
+            ReplaceIconAtSize(icon.Size, icon);
+        }
+
+        private static bool NeedsLargeDefaultIcon(RibbonItemCollection collection)
+        {
             var ownerItem = collection.Owner;
             if (ownerItem != null)
             {
@@ -70,27 +90,11 @@
                 if ((ownerItem is RibbonApplicationMenu && collection.ListType == ItemListType.Items) ||
                     (ownerItem is not RibbonListItem && ownerItem.Owner is RibbonApplicationMenu))
                 {
-                    icon.Key = "DefaultLargeImage";
-                    icon.ImageList = "DefaultLargeImage";
-                    icon.Size = RibbonConst.Ribbon_LargeImageSize;
-                    if (IconSet.Contains(icon.Size))
-                    {
-                        IconSet.Remove(icon.Size);
-                    }
-                    IconSet.Add(icon);
-                    return;
+                    return true;
                 }
             }
-            // Every other case, including a collection with no owner, gets the small default. It
-            // replaces any icon already at the small size.
-            icon.Key = "DefaultImage";
-            icon.ImageList = "DefaultImage";
-            icon.Size = RibbonConst.Ribbon_SmallImageSize;
-            if (IconSet.Contains(icon.Size))
-            {
-                IconSet.Remove(icon.Size);
-            }
-            IconSet.Add(icon);
+            // Every other case, including a collection with no owner, gets the small default.
+            return false;
         }
     }
 }
